The aggregator that gives several configuration subsets one BeginEdit/EndEdit/CancelEdit is not failure-safe. If one item's BeginEdit throws, the items before it stay in editing mode and nobody cancels them. If one item's EndEdit or CancelEdit throws, the items after it are never finished and stay stuck in editing with their change notifications held back. The aggregate should act as one unit:
- A failed BeginEdit leaves no item editing.
- EndEdit and CancelEdit always reach every item.
- Callers still get the original exception when a single item fails, and see every failure when several do.

SubsetEditableObjectAggregator gives each operation to its items one at a time. BeginEdit, EndEdit and CancelEdit each run ForEach over the items in array order, and the comment on BeginEdit already says the weak point: an exception stops the loop and leaves the later items untouched. That comment describes the behaviour, but the behaviour is wrong for an object that presents itself as one editable unit.

Take three items A, B and C, and suppose B.BeginEdit throws. One way this happens is that B is already editing, so its state guard raises the InvalidOperationException "Object not in Normal state.". Today A has taken its snapshot and swapped its modify callback for the flag-setting lambda. B is unchanged and C was never touched. The exception reaches the caller, which reasonably thinks the BeginEdit failed and never calls CancelEdit. A then stays in editing mode for good. Its real modify callback stays parked, so later changes to A's subset never notify anyone. If the caller does call CancelEdit on the aggregate, the first item that is not editing throws again. That leaves things in a worse mix.

EndEdit and CancelEdit have the mirror problem. If A's EndEdit throws, for instance because the original modify callback it finally invokes throws, then B and C never get EndEdit. They keep the flag-setting callback and their changes are never reported. For CancelEdit it is worse, because B and C keep the edited values that the caller explicitly asked to throw away.

I want BeginEdit to be all-or-nothing. I will walk the items myself and push each one that began successfully onto a Stack. If an item throws, I cancel the stacked items and rethrow. A Stack enumerates last-in-first-out, so the rollback runs in reverse order. That is the natural unwinding order and matches how nested begin/cancel pairs are usually undone. The failing item is not on the stack, because the push happens only after its BeginEdit returns. The items after it are never begun, so they need nothing.

EndEdit and CancelEdit cannot be undone, so rollback makes no sense for them. What they need is to keep going: every item gets its call even when an earlier one failed, and the failures are reported once the last item has been called. The two share a private InvokeOnAll helper that takes the operation and a name for messages. Both the rollback in BeginEdit and the continuation after a first failure use a second static helper, InvokeCollectingExceptions. It calls the operation on a sequence of items and returns the exceptions it caught instead of throwing.

The delicate part is how failures are reported. The simplest thing would be to wrap every failure in an AggregateException. But then a caller that today catches the InvalidOperationException from a misused item, or any specific exception from a modify callback, would suddenly see a different type. So the rule is this. When exactly one thing fails, the original exception is rethrown with a bare throw from inside the catch block, which keeps its type and stack trace exactly as today. Only when more than one thing fails do I throw an AggregateException, with the first failure first and the later ones in the order they happened. I considered rethrowing the single exception later through ExceptionDispatchInfo, but that needs a newer framework than the file otherwise relies on. Rethrowing from inside the catch, after the remaining items have been processed, avoids that entirely.

To make the bare throw possible, InvokeOnAll does not use a plain foreach. It dequeues items from a Queue built over the items. When an operation throws, the catch block hands the rest of the queue to InvokeCollectingExceptions and then either rethrows or wraps. Enumerating the Queue inside the helper is safe, because nothing dequeues while it runs.

A BeginEdit failure followed by failed cancellations gets the same treatment. If every rollback CancelEdit succeeds, the caller sees the original BeginEdit exception unchanged. If some cancellations throw, the caller gets an AggregateException. Its first inner exception is the BeginEdit failure and its message says how many already-begun items could not be cancelled. That count is the aggregate's inner count minus one.

One more thing the guarantee depends on is that BeginEdit and the later EndEdit or CancelEdit see the same items in the same order. Today the constructor stores the params array itself behind an IEnumerable field. A caller that passed an explicit array and later overwrites an element would pair the BeginEdit of one object with the EndEdit of another. The constructor will copy the array with ToArray, which System.Linq already provides here, and the field becomes an array. The public constructor signature stays the same, so SubsetEditableObjectProvider and every other caller compile and behave as before.

Some things stay as they are. Validate is unchanged and still merges every item's results into one ValidationResults. The Enterprise.Common.Collections import stays even though the aggregator no longer calls ForEach. SubsetEditableObject itself is not touched. Its own behaviour on a throwing callback is a separate question. I also leave that class's per-item state guard alone, so calling EndEdit on an aggregate that was never begun still throws the same InvalidOperationException from the first item. The one difference is that the remaining items are also tried, and if they throw too the caller gets an AggregateException. I state this in the notes because it is visible to callers.

Concretely, with A, B and C where B.BeginEdit throws InvalidOperationException: today A is left editing and the exception propagates. With the new code A.CancelEdit runs, which copies A's snapshot back and reinstalls its original callback. Then the same InvalidOperationException object propagates, and no item is editing. Second example: A, B and C are all editing and A's EndEdit throws some exception X. Today B and C stay editing and X propagates. Now B.EndEdit and C.EndEdit both run, and X propagates. If C's EndEdit also throws Y, the caller gets an AggregateException whose message says "EndEdit failed for 2 items." and whose inner exceptions are X then Y.

The empty aggregate stays a no-op for all three operations. The stack, the queue and the exception list all stay empty and nothing is thrown, exactly as ForEach over an empty array behaved.

The class header comment and the BeginEdit comment both describe the old loop-stops behaviour, so both have to be rewritten to say what now happens. The new helpers get a short summary describing the single-versus-several reporting rule, so later readers do not "simplify" it into always wrapping.

Tests should pin down several things:
- A failing BeginEdit cancels the earlier items in reverse order and never touches the later ones.
- The exception that reaches the caller is the very same instance when only one failure occurs.
- EndEdit and CancelEdit reach every item after a failure.
- Several failures arrive as one AggregateException with inner exceptions in call order.
- Overwriting an element of the array after construction does not change which items the aggregate calls.

@@ -3,7 +3,9 @@
  * on BeginEdit and reroutes its modify callback to a local flag while editing. CancelEdit then
  * restores the snapshot, while EndEdit fires the original callback once if anything changed.
  * SubsetEditableObjectAggregator fans the same calls, and validation, out over several such
- * objects.
+ * objects. If an item fails, the aggregator still deals with the rest: a failed BeginEdit cancels
+ * the items already begun, and EndEdit and CancelEdit reach every item before the failures are
+ * reported (a single failure as it is, several together in an AggregateException).
  */
 using System;
 using Enterprise.Common;
@@ -102,30 +104,51 @@
 
 	public sealed class SubsetEditableObjectAggregator : ISubsetEditableObject
 	{
-		readonly IEnumerable<ISubsetEditableObject> _subsetEditableObjects;
+		readonly ISubsetEditableObject[] _subsetEditableObjects;
 
 		public SubsetEditableObjectAggregator(params ISubsetEditableObject[] subsetEditableObjects)
 		{
 			AdvancedGuard.CheckValuesNotNull(new {subsetEditableObjects});
 
-			_subsetEditableObjects = subsetEditableObjects;
+			// Copied so that BeginEdit and the matching EndEdit or CancelEdit always reach the same
+			// items in the same order, even if the caller later changes the array it passed.
+			_subsetEditableObjects = subsetEditableObjects.ToArray();
 		}
 
 		public void BeginEdit()
 		{
-			// Calls each item in array order; an exception stops the loop and leaves the later
-			// items untouched.
-			_subsetEditableObjects.ForEach(item => item.BeginEdit());
+			// Calls each item in array order. If an item throws, the items already begun are
+			// cancelled in reverse order and the exception is rethrown, so no item is left editing
+			// and the later items stay untouched.
+			var begunItems = new Stack<ISubsetEditableObject>();
+			try
+			{
+				foreach(var item in _subsetEditableObjects)
+				{
+					item.BeginEdit();
+					begunItems.Push(item);
+				}
+			}
+			catch(Exception beginException)
+			{
+				var rollbackExceptions = InvokeCollectingExceptions(begunItems, begunItem => begunItem.CancelEdit());
+				if(rollbackExceptions.Count == 0)
+				{
+					throw;
+				}
+				rollbackExceptions.Insert(0, beginException);
+				throw new AggregateException("BeginEdit failed and " + (rollbackExceptions.Count - 1) + " of the items already begun could not be cancelled.", rollbackExceptions);
+			}
 		}
 
 		public void EndEdit()
 		{
-			_subsetEditableObjects.ForEach(item => item.EndEdit());
+			InvokeOnAll(item => item.EndEdit(), "EndEdit");
 		}
 
 		public void CancelEdit()
 		{
-			_subsetEditableObjects.ForEach(item => item.CancelEdit());
+			InvokeOnAll(item => item.CancelEdit(), "CancelEdit");
 		}
 
 		public ValidationResults Validate()
@@ -135,5 +158,50 @@
 			result.AddAllResults(_subsetEditableObjects.SelectMany(subsetEditableObject => subsetEditableObject.Validate()));
 			return result;
 		}
+
+		/// <summary>
+		/// Calls the operation on every item in array order, even after one throws. A single
+		/// failure is rethrown as it is; several failures are reported together in an
+		/// AggregateException, first failure first.
+		/// </summary>
+		void InvokeOnAll(Action<ISubsetEditableObject> operation, string operationName)
+		{
+			var remainingItems = new Queue<ISubsetEditableObject>(_subsetEditableObjects);
+			while(remainingItems.Count > 0)
+			{
+				var item = remainingItems.Dequeue();
+				try
+				{
+					operation(item);
+				}
+				catch(Exception firstException)
+				{
+					var laterExceptions = InvokeCollectingExceptions(remainingItems, operation);
+					if(laterExceptions.Count == 0)
+					{
+						throw;
+					}
+					laterExceptions.Insert(0, firstException);
+					throw new AggregateException(operationName + " failed for " + laterExceptions.Count + " items.", laterExceptions);
+				}
+			}
+		}
+
+		static List<Exception> InvokeCollectingExceptions(IEnumerable<ISubsetEditableObject> items, Action<ISubsetEditableObject> operation)
+		{
+			var exceptions = new List<Exception>();
+			foreach(var item in items)
+			{
+				try
+				{
+					operation(item);
+				}
+				catch(Exception exception)
+				{
+					exceptions.Add(exception);
+				}
+			}
+			return exceptions;
+		}
 	}
 }
